The customer delivery window repeats itself in ways that make it easy to get wrong. Filling the slots calls the element initializer in two branches that differ only in the argument, and carries a comment that misdescribes the branch it sits in. The per-frame refresh has two separate "only write when changed" blocks for the deliver button, one per truck state, each with its own rule. Fold each of these into a single path so the deliver-button rule is stated once and the slot filling reads plainly. Nothing the player sees should change.

Initialize walks over `customerElements` and branches on `i < TradingManager.Customers.Count`. Both branches call `this.customerElements[i].Initialize(...)`. The only difference is whether the argument is `TradingManager.Customers[i]` or `null`. The else branch also carries the comment "Customers beyond the number of slots are not shown", which describes the opposite case: that branch runs when there are more slots than customers. I can fold this into one call with a conditional argument and a comment that says what actually happens. Slots without a customer get null. Customers past the last slot are simply never reached by the loop.

The bigger duplication is in Update. When `TradingManager.Trucks[0].TransitDuration > 0f`, it forces `buttonDeliverCustomer.isEnabled` to true, but only if it is not already enabled. Otherwise it computes `canDeliver` from `selectedCustomerElement != null && selectedCustomerElement.HasEnoughItems` and writes it only if it differs from `isEnabled`. So there are two hand-written change guards for the same property, and the rule for when the button is active is spread across two branches. The rule fits in one expression: the button is enabled if the truck is in transit, or if a selected element has enough items.

So I compute `truckInTransit` once from the same comparison, then compute `canDeliver` as `truckInTransit || (selectedCustomerElement != null && selectedCustomerElement.HasEnoughItems)`. I keep a single comparison against `isEnabled` and write only on change, so the property is not assigned every frame. The branch on `truckInTransit` is left handling only the label: activating it and showing the driving time, or showing the "trading_ready" translation.

I considered a small helper method that takes a bool and applies the guarded write. I could call it from both branches. That removes the repeated block but still leaves the rule split in two places, so the single expression is better. I also considered reaching into `TradingManager.Trucks[0]` only once for both the check and the time string. That would be a separate concern, so the time string keeps its own read as it does now.

Edge cases are unchanged. The `||` short-circuits, so while the truck drives `HasEnoughItems` is never evaluated, exactly as before. With no selection, the null check guards the property access. A `TransitDuration` of exactly 0 counts as "back", because the comparison stays strictly greater than zero. Per frame, the button is now written before the label text is set, whereas in the returned-truck case it was written after. Both happen in the same Update call, so nothing observable changes.

Two examples. With `TransitDuration` at 12.5, no selection and the button disabled, the old code enters the first branch and enables the button, then activates and fills the label. The new code gets `truckInTransit` true and `canDeliver` true, enables the button, then fills the label the same way. With `TransitDuration` at 0, a selected element whose `HasEnoughItems` is false, and the button still enabled from the drive, the old code sets the label to the ready text and disables the button. The new code gets `canDeliver` false, disables the button, and sets the same ready text. For Initialize, with three slots and two customers, slots 0 and 1 get `Customers[0]` and `Customers[1]` and slot 2 gets null, both before and after.

Nothing outside this class needs to change. The element still calls `SelectActiveCustomerElement(this)`, and the click handlers that are driven by name are untouched. The doc comment above Update still holds: only the first truck is checked, and any time in transit enables the button regardless of selection. The conditional argument in Initialize relies on the customer entries being a reference type. That is probably so, since the current else branch already passes null to the same method.

A test should pin the deliver-button state across the transition. Enable it while the truck drives with nothing selected. When the duration reaches zero, it should drop to disabled. Selecting an element with enough items should enable it again. A slot-filling test should check that a window with more slots than customers initializes the trailing slots with null.

@@ -44,16 +44,8 @@
         // iterate through all sale slots
         for (int i = 0; i < this.customerElements.Count; i++)
         {
-            // check if there is a customer for the slot
-            if (i < TradingManager.Customers.Count)
-            {
-                this.customerElements[i].Initialize(TradingManager.Customers[i]);
-            }
-            else
-            {
-                // Customers beyond the number of slots are not shown.
-                this.customerElements[i].Initialize(null);
-            }
+            // slots without a customer get null and show as empty slots
+            this.customerElements[i].Initialize(i < TradingManager.Customers.Count ? TradingManager.Customers[i] : null);
         }
 
         // deactivate the action buttons
@@ -141,14 +133,20 @@
     void Update()
     {
         // A positive TransitDuration means the truck is still driving.
-        if (TradingManager.Trucks[0].TransitDuration > 0f)
+        bool truckInTransit = TradingManager.Trucks[0].TransitDuration > 0f;
+
+        // While the truck drives the 'deliver' button is always active; once it is back, delivery
+        // needs a selected customer with enough stored items.
+        bool canDeliver = truckInTransit || (this.selectedCustomerElement != null && this.selectedCustomerElement.HasEnoughItems);
+
+        // only touch the button if the state has changed
+        if (canDeliver != this.buttonDeliverCustomer.isEnabled)
         {
-            // activate the 'deliver' button as soon as a truck is available
-            if (!this.buttonDeliverCustomer.isEnabled)
-            {
-                this.buttonDeliverCustomer.isEnabled = true;
-            }
+            this.buttonDeliverCustomer.isEnabled = canDeliver;
+        }
 
+        if (truckInTransit)
+        {
             // display the driving time
             if (!this.labelTruckTime.gameObject.activeSelf)
             {
@@ -160,18 +158,8 @@
         }
         else
         {
-            // Once the truck is back, delivery needs a selected customer with enough stored items.
+            // the truck is back and ready for the next delivery
             this.labelTruckTime.text = TranslationManager.GetTranslation("trading_ready");
-
-            // check if a quest is selected and if the player has enough items is stored
-            bool canDeliver = this.selectedCustomerElement != null && this.selectedCustomerElement.HasEnoughItems;
-
-            // check if the state has changed
-            if (canDeliver != this.buttonDeliverCustomer.isEnabled)
-            {
-                // save the new value
-                this.buttonDeliverCustomer.isEnabled = canDeliver;
-            }
         }
     }
 }
